Deep copying a flow hides damage in the source. When a node list, or a node's attributes or selectors, holds a null entry, the copy gets a blank node or socket in its place, and the console shows only a line such as "NodeData SetData data null", which says neither which flow or node is affected nor where. Deep copies should leave such entries out and report each one with its owner and position. The errors for a null source, in shallow copies too, should name the operation and the object left unchanged. Copies of intact data must stay as they are.

The weak point is how the deep copies treat a null element inside a list. FlowData.SetDataDeepCopy walks other.nodeList, constructs a NodeData for every element, calls SetDataDeepCopy on it and adds it to nodeList. Nothing looks at the element first. If it is null, the inner call only logs an error, and the loop still adds the NodeData it has just constructed, which nobody has filled in.

The same pattern sits one level down. NodeData.SetDataDeepCopy has two loops, over other.attributes and other.selectors, and each constructs a SocketData, hands it the element and adds the result whatever happened. A null attribute therefore becomes an empty SocketData whose guid is the all-zero default. That is worse than the null it came from, because it looks like a real socket, and links between sockets are probably resolved by Guid elsewhere.

Take a flow whose fileName is "intro" and whose nodeList is A, null, B. Under the present lines the copy ends up with three nodes: a copy of A, a blank one and a copy of B. The console gets one line, "NodeData SetData data null". Under the new lines the copy has two nodes, A and B in that order, and the console gets "FlowData.SetDataDeepCopy: flow intro has a null node at index 1, node left out".

For a node the picture is similar. Say its selectors hold a single null entry. Today the copied node carries one selector that has no content, and the log says "SocketData SetData data null", which does not even reveal whether an attribute or a selector is at fault. Afterwards the copied node has no selectors, and the message gives the node's name and Guid, index 0 and the word selectors.

I considered keeping the blank objects and only improving the text. That would keep list lengths equal, but it still passes an invented node or socket on to whoever uses the copy, possibly into a saved flow. I also considered adding the null itself, which is faithful to the source, but then the damage travels on and probably surfaces later as an exception far from its cause. Leaving the entry out and saying so loudly is the cleanest result, since a null entry carries nothing worth copying.

Throwing is the other obvious route, and I reject it because every failure branch in these copy methods answers bad input with Debug.LogError and carries on. One broken entry should not cost the user the rest of the flow, and an exception halfway through would leave nodeList cleared and only partly refilled. Logging and continuing fits the existing convention and salvages everything that can be salvaged.

The check has to sit in the loops and not in the inner SetDataDeepCopy, because only the loop knows the index and only the loop decides whether the new object is added. Since attributes and selectors need identical treatment, I put that loop in one private method on NodeData, CopySockets, which takes the source list, the target list and the list's name for the message. Writing the check twice would invite the two versions to drift apart.

I keep foreach with a separate counter instead of switching to an indexed for loop. The index is needed only for the message, and foreach preserves what happens if someone copies a node from itself: adding to the list under enumeration fails at once, whereas a loop that rereads Count would chase a growing list forever. The counter advances for null and non-null entries alike, so the reported number is the position in the source, not in the copy.

The messages for a null source need attention as well. FlowData logs "FlowData SetData data null" from both the shallow and the deep copy, so the two cannot be told apart, and no method in these classes' messages is called by its actual name. Each text now starts with the class and method and then names the object that stays as it was: the Guid for a socket, the name and Guid for a node, the fileName for a flow. Those branches still do nothing but log, so a null source leaves the target unchanged as before.

There are two things to be aware of. CopySockets reads nodeName and nodeGuid from the object being filled, so both must be copied from the source before the lists are handled; that order should be confirmed and kept. In FlowData the fileName assignment stands just ahead of the loop, so the message there already carries the source's name. Also, leaving out an entry moves later ones up by one. If any code pairs attributes or selectors with something else by position, that would matter, and it still has to be checked. It can only affect a list that is already damaged.

Intact data goes through the same steps as today: a new object, a deep copy into it, an append in source order. Socket.SaveSocketData creates a SocketData and fills its fields and Guid lists directly, so it does not touch any of this. The shallow copy still takes over the list contents as they are, nulls included, because it promises to share the same entries; only its error text differs. The two summaries that claim a copy for every socket or node need a sentence about null entries to remain true.

A test should pin the A, null, B case: two nodes in the copy, in order, with exactly one error mentioning index 1. A second should give a node a null among its attributes and another among its selectors and expect two errors naming the right lists, with the remaining sockets copied as new objects. A third should pass null to each of the four copy methods and check that the target is untouched and the message names the right method. Finally, a flow without null entries should copy with the same counts and without logging anything.

@@ -46,7 +46,7 @@
             }
             else
             {
-                Debug.LogError("SocketData SetData data null");
+                Debug.LogError("SocketData.SetDataDeepCopy: source socket is null, socket " + guid + " left unchanged");
             }
         }
     }
@@ -76,7 +76,8 @@
         /// <summary>
         /// Null in and out sockets stay null, and every other socket gets a new SocketData.
         /// Attributes and selectors are appended, which matches other when this object is newly
-        /// constructed, as in FlowData.SetDataDeepCopy.
+        /// constructed, as in FlowData.SetDataDeepCopy. A null entry in either list logs an error
+        /// and is left out of the copy.
         /// </summary>
         public void SetDataDeepCopy(NodeData other)
         {
@@ -106,19 +107,8 @@
                     connectionOut.SetDataDeepCopy(other.connectionOut);
                 }
 
-                foreach (SocketData attribute in other.attributes)
-                {
-                    SocketData newSocketDataAttribute = new SocketData();
-                    newSocketDataAttribute.SetDataDeepCopy(attribute);
-                    this.attributes.Add(newSocketDataAttribute);
-                }
-
-                foreach(SocketData selector in other.selectors)
-                {
-                    SocketData newSelector = new SocketData();
-                    newSelector.SetDataDeepCopy(selector);
-                    this.selectors.Add(newSelector);
-                }
+                CopySockets(other.attributes, this.attributes, "attributes");
+                CopySockets(other.selectors, this.selectors, "selectors");
 
                 this.position = other.position;
                 this.expose = other.expose;
@@ -127,7 +117,32 @@
             }
             else
             {
-                Debug.LogError("NodeData SetData data null");
+                Debug.LogError("NodeData.SetDataDeepCopy: source node is null, node " + nodeName + " (" + nodeGuid + ") left unchanged");
+            }
+        }
+
+        /// <summary>
+        /// Appends a deep copy of each socket in source to target. A null entry is reported with
+        /// this node, listName and its index in source, and nothing is appended for it.
+        /// </summary>
+        private void CopySockets(List<SocketData> source, List<SocketData> target, string listName)
+        {
+            int index = 0;
+            foreach(SocketData socketData in source)
+            {
+                if(socketData != null)
+                {
+                    SocketData newSocketData = new SocketData();
+                    newSocketData.SetDataDeepCopy(socketData);
+                    target.Add(newSocketData);
+                }
+                else
+                {
+                    Debug.LogError("NodeData.SetDataDeepCopy: node " + nodeName + " (" + nodeGuid + ") has a null entry at index "
+                        + index + " of " + listName + ", entry left out");
+                }
+
+                index++;
             }
         }
     }
@@ -159,13 +174,14 @@
             }
             else
             {
-                Debug.LogError("FlowData SetData data null");
+                Debug.LogError("FlowData.SetDataShallowCopy: source flow is null, flow " + fileName + " left unchanged");
             }
         }
 
         /// <summary>
         /// Every node is copied into a fresh NodeData, so the result shares no node or socket
-        /// objects with other. Null input logs an error and leaves this unchanged.
+        /// objects with other. A null entry in other's nodeList logs an error and is left out.
+        /// Null input logs an error and leaves this unchanged.
         /// </summary>
         public void SetDataDeepCopy(FlowData other)
         {
@@ -175,16 +191,26 @@
                 this.fileName = other.fileName;
                 nodeList.Clear();
 
+                int index = 0;
                 foreach(NodeData nodeData in other.nodeList)
                 {
-                    NodeData newNodeData = new NodeData();
-                    newNodeData.SetDataDeepCopy(nodeData);
-                    nodeList.Add(newNodeData);
-                }
-            }
-            else
-            {
-                Debug.LogError("FlowData SetData data null");
+                    if(nodeData != null)
+                    {
+                        NodeData newNodeData = new NodeData();
+                        newNodeData.SetDataDeepCopy(nodeData);
+                        nodeList.Add(newNodeData);
+                    }
+                    else
+                    {
+                        Debug.LogError("FlowData.SetDataDeepCopy: flow " + fileName + " has a null node at index " + index + ", node left out");
+                    }
+
+                    index++;
+                }
+            }
+            else
+            {
+                Debug.LogError("FlowData.SetDataDeepCopy: source flow is null, flow " + fileName + " left unchanged");
             }
         }
     }
